The five type-entity holders for railing, rail, ramp flight, ramp and roof each spell out the same five leading attribute paths on one very long line, and only the last entry differs. The one meaningful difference is hard to spot, and any change to the common paths has to be repeated by hand in every holder. The common paths should be stated once, so that each holder shows only the attribute that is its own. Every table must keep the same six paths in the same order, and nothing should change for callers.

Each of the five holders declares an _entityPaths field by wrapping a six-element FullPropertyPathId array in a ReadOnlyCollection. The first five elements are always AttributeElementType, AttributeGlobalId, AttributeName, AttributePredefinedType and AttributeTag. The sixth is the only one that varies: AttributeRailingType, AttributeRailType, AttributeRampFlightType, AttributeRampType or AttributeRoofType. The part that matters therefore sits at the far right of a very long line, after text that is identical everywhere else.

The weakness is maintenance, not behaviour. The comment on the railing field already has to tell the reader that the first five paths are the same in all five holders, which is a rule that the code could express itself. If one copy loses an entry or swaps two of them, the compiler accepts it, because any list of FullPropertyPathId values is a valid argument. I want the common part to exist once, so that such a drift between holders cannot happen.

I put a private static method, BuildTypeEntityPaths, at the top of ObjectInfo. It takes the entity's own EntityPropertyPathEnum value and returns the wrapped six-element collection. Each holder keeps its _entityPaths field with the same type and modifiers and passes only its type attribute. The nested holders can call a private member of the enclosing class by its simple name, so nothing needs wider access, and no new import is needed because the method uses only types that the fields already use.

The obvious alternative is a shared static array of the five common paths that each holder extends. I prefer a method, because a shared static field would add another initialization dependency, and these classes already depend on initializer order: the railing comment warns that _groups would capture null if it ran before _entityPaths. A method that reads no static field of ObjectInfo gives the right answer whenever it is called, even if a holder is initialized while ObjectInfo itself is still being initialized. It also returns a new collection per call, so the holders still own separate instances, as they do now.

Merging the property group lists is another tempting step, but I leave it out. Their constraints are chosen per holder, so sharing them would hide real differences. The attribute paths have no such variation before the last element, which makes them the safe part to share.

Taking the rail holder as an example, the present initializer gives AttributeElementType, AttributeGlobalId, AttributeName, AttributePredefinedType, AttributeTag, AttributeRailType. With BuildTypeEntityPaths(EntityPropertyPathEnum.AttributeRailType) the method fills the same first five slots and places its argument sixth, so the result is the same list. For the roof holder the argument is AttributeRoofType, and again only the sixth element depends on it. The element count, the order and the read-only wrapper are all unchanged, and the array is still created inside the constructor call, so no other code holds a reference through which it could replace elements.

Order deserves care because of what consumes these tables. PropertiesToTensor obtains its definition through ObjectInfo.GetObjectDefInfo, and a conversion to tensors may well depend on position, though that is an inference. InstanceTypeCompatibility asks ObjectInfo.PredefinedTypePropertyId for a path, which probably relies on AttributePredefinedType being present. Keeping the sequence exactly as it is means that neither has to be reconsidered. The railing comment does need to change: its remarks about the shared paths and the read-only wrapper belong with the method now, while the warning to stay above _groups still applies to the field and stays there.

A test should fetch the definition for each of the five entities and compare its entity paths with the full expected list of six, in order, written out literally instead of derived from the method. That catches both a changed common path and a wrong type attribute handed in by one holder, such as the ramp flight attribute where the ramp attribute belongs. Passing the wrong enum member is a mistake that the compiler still cannot catch, but it is now the only thing on the line to check.

@@ -16,6 +16,26 @@
     public static partial class ObjectInfo
     {
         /// <summary>
+        /// Builds the direct attribute paths of one type entity: the five paths that all holders in
+        /// this file have in common, followed by the attribute that belongs to that entity alone.
+        /// Wrapping the array in a ReadOnlyCollection stops callers from replacing its elements.
+        /// Every call returns a new collection, and no static field is read, so holders can call
+        /// this from their static initializers at any time.
+        /// </summary>
+        private static ReadOnlyCollection<FullPropertyPathId> BuildTypeEntityPaths(EntityPropertyPathEnum typeAttribute)
+        {
+            return new ReadOnlyCollection<FullPropertyPathId>(new FullPropertyPathId[]
+            {
+                new FullPropertyPathId(EntityPropertyPathEnum.AttributeElementType),
+                new FullPropertyPathId(EntityPropertyPathEnum.AttributeGlobalId),
+                new FullPropertyPathId(EntityPropertyPathEnum.AttributeName),
+                new FullPropertyPathId(EntityPropertyPathEnum.AttributePredefinedType),
+                new FullPropertyPathId(EntityPropertyPathEnum.AttributeTag),
+                new FullPropertyPathId(typeAttribute),
+            });
+        }
+
+        /// <summary>
         /// Holder for the railing type entity, whose table holds 31 groups: the entity group plus
         /// 30 pset groups. Three groups set it apart from the other holders here: the railing
         /// common group, the road guard element group under TextWithUnitLocation, and the precast
@@ -26,13 +46,11 @@
         private static class IfcRailingTypeInfo
         {
             /// <summary>
-            /// The first five attribute paths are the same in all five holders in this file; only
-            /// the sixth changes, here the railing type attribute. Wrapping the array in a
-            /// ReadOnlyCollection stops callers from replacing its elements through this field. It
-            /// must stay declared above _groups, because C# runs static initializers in textual
-            /// order and _groups would otherwise capture null as its first path list.
-            /// </summary>
-            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = new ReadOnlyCollection<FullPropertyPathId>(new FullPropertyPathId[] { new FullPropertyPathId(EntityPropertyPathEnum.AttributeElementType), new FullPropertyPathId(EntityPropertyPathEnum.AttributeGlobalId), new FullPropertyPathId(EntityPropertyPathEnum.AttributeName), new FullPropertyPathId(EntityPropertyPathEnum.AttributePredefinedType), new FullPropertyPathId(EntityPropertyPathEnum.AttributeTag), new FullPropertyPathId(EntityPropertyPathEnum.AttributeRailingType) });
+            /// The shared attribute paths, ending with the railing type attribute. This field must
+            /// stay declared above _groups, because C# runs static initializers in textual order
+            /// and _groups would otherwise capture null as its first path list.
+            /// </summary>
+            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = BuildTypeEntityPaths(EntityPropertyPathEnum.AttributeRailingType);
             /// <summary>
             /// The entity attribute group always comes first and is the only group given a null
             /// constraint. The pset groups after it are kept in alphabetical order of their
@@ -104,7 +122,7 @@
             /// attribute instead of a railing, ramp or roof one. Declaration order against _groups
             /// matters for the same reason as in the railing holder.
             /// </summary>
-            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = new ReadOnlyCollection<FullPropertyPathId>(new FullPropertyPathId[] { new FullPropertyPathId(EntityPropertyPathEnum.AttributeElementType), new FullPropertyPathId(EntityPropertyPathEnum.AttributeGlobalId), new FullPropertyPathId(EntityPropertyPathEnum.AttributeName), new FullPropertyPathId(EntityPropertyPathEnum.AttributePredefinedType), new FullPropertyPathId(EntityPropertyPathEnum.AttributeTag), new FullPropertyPathId(EntityPropertyPathEnum.AttributeRailType) });
+            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = BuildTypeEntityPaths(EntityPropertyPathEnum.AttributeRailType);
             /// <summary>
             /// 30 groups: the entity group followed by 29 pset groups in alphabetical order. The
             /// rail groups use constraint sets that appear only in this holder: CheckRail, Rail and
@@ -171,7 +189,7 @@
             /// ramp flight type attribute. It is read by the first entry of _groups, so it must be
             /// initialized first.
             /// </summary>
-            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = new ReadOnlyCollection<FullPropertyPathId>(new FullPropertyPathId[] { new FullPropertyPathId(EntityPropertyPathEnum.AttributeElementType), new FullPropertyPathId(EntityPropertyPathEnum.AttributeGlobalId), new FullPropertyPathId(EntityPropertyPathEnum.AttributeName), new FullPropertyPathId(EntityPropertyPathEnum.AttributePredefinedType), new FullPropertyPathId(EntityPropertyPathEnum.AttributeTag), new FullPropertyPathId(EntityPropertyPathEnum.AttributeRampFlightType) });
+            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = BuildTypeEntityPaths(EntityPropertyPathEnum.AttributeRampFlightType);
             /// <summary>
             /// The entity group comes first with a null constraint, followed by the pset groups in
             /// alphabetical order. Precast fabrication sits just before precast general, and the
@@ -236,7 +254,7 @@
             /// The sixth path is the ramp type attribute; the five before it are shared with every
             /// holder here. It must be declared before _groups, which reads it.
             /// </summary>
-            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = new ReadOnlyCollection<FullPropertyPathId>(new FullPropertyPathId[] { new FullPropertyPathId(EntityPropertyPathEnum.AttributeElementType), new FullPropertyPathId(EntityPropertyPathEnum.AttributeGlobalId), new FullPropertyPathId(EntityPropertyPathEnum.AttributeName), new FullPropertyPathId(EntityPropertyPathEnum.AttributePredefinedType), new FullPropertyPathId(EntityPropertyPathEnum.AttributeTag), new FullPropertyPathId(EntityPropertyPathEnum.AttributeRampType) });
+            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = BuildTypeEntityPaths(EntityPropertyPathEnum.AttributeRampType);
             /// <summary>
             /// Alphabetical after the leading entity group, as in the other holders. The ramp
             /// common group therefore falls between quantity take-off and reliability, while roof
@@ -298,7 +316,7 @@
             /// Ends with the roof type attribute after the five shared paths. As elsewhere, it is
             /// declared before _groups so that the first group does not capture null.
             /// </summary>
-            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = new ReadOnlyCollection<FullPropertyPathId>(new FullPropertyPathId[] { new FullPropertyPathId(EntityPropertyPathEnum.AttributeElementType), new FullPropertyPathId(EntityPropertyPathEnum.AttributeGlobalId), new FullPropertyPathId(EntityPropertyPathEnum.AttributeName), new FullPropertyPathId(EntityPropertyPathEnum.AttributePredefinedType), new FullPropertyPathId(EntityPropertyPathEnum.AttributeTag), new FullPropertyPathId(EntityPropertyPathEnum.AttributeRoofType) });
+            private static readonly ReadOnlyCollection<FullPropertyPathId> _entityPaths = BuildTypeEntityPaths(EntityPropertyPathEnum.AttributeRoofType);
             /// <summary>
             /// The entity group with a null constraint comes first, then the pset groups
             /// alphabetically, with roof common placed between risk and service life.
